Reading a compressed context that is stored as NRBF data fails or gives wrong text in cases that are perfectly valid. An empty compressed blob throws instead of giving an empty dictionary, although the file's own description promises that. A context serialized with no properties throws as well. A property holding a GUID comes back as the name of a decoder class, so the value is lost, and arrays and other objects are labelled the same misleading way. Empty contexts should read as empty, GUIDs as their usual text, and other objects as their own type name. Null values, strings and primitives must read as they do today.

The compressed route in DecompressGzipContext has three weak spots, and all of them concern valid data. Two make the read throw, and the third returns text that has nothing to do with the stored value. I treat them as one problem, because each is a case where the compressed route misreads a context that holds either nothing or something other than a string or primitive.

The first is the empty blob. The guard at the top of the method only looks at SQL null, so a zero-length SqlBinary passes it and reaches AsSpan(0, 4), which throws ArgumentOutOfRangeException. The header comment says that null or empty input yields an empty dictionary, so the guard is what is wrong, not the description. For new SqlBinary(new byte[0]) the present lines throw, and with a length check in the same guard the result is a dictionary with a Count of 0.

I considered replacing the marker test with one that tolerates short input. That would let a blob of one to three bytes through to the gzip reader, which would then fail in some other way. Such a blob is damaged, not empty, so I leave its exception alone and only let a length of zero return early. The comment above the marker test has to say this, because it is now only the lengths from one to three that make AsSpan throw.

The second weak spot is a context without properties. A .NET Dictionary that has never had an entry added has no buckets, and when it is serialized it writes a HashSize of 0 and leaves out the KeyValuePairs member entirely. GetArrayRecord does not return null for a member that is absent; it throws KeyNotFoundException. The null-conditional operator and the keyValuePairs == null check after it therefore only help when the member exists and holds null. The code evidently means to return an empty dictionary here, but it never gets that far.

The shortest cure is to return early whenever KeyValuePairs is missing. I don't want that, because any unrelated class record would then read as an empty context, and a wrong payload would go unnoticed. Instead I require that KeyValuePairs is absent, that HashSize is present and that HashSize is 0. A record with Version, Comparer and HashSize = 0 then gives an empty dictionary, while a class with neither member still ends in KeyNotFoundException as it does now. A dictionary that was created with a capacity but never filled writes an entry array of length 0, so it takes the normal path and the loop simply has nothing to do.

The third weak spot is the value conversion. GetRawValue returns plain .NET values for strings and primitives, and for those ToString is right. For everything else it returns the decoder's record object, and ToString on that object yields the name of a class inside System.Formats.Nrbf. The entries are typed as KeyValuePair<string, object>, so nothing in the format keeps such values out. Whether many stored contexts contain them still has to be checked against real data, but when one does, the value is silently lost.

A GUID is the case where the text can be recovered in full. It is serialized as its eleven fields, _a to _k, where _a is an int, _b and _c are shorts and the rest are bytes. These match the Guid constructor that takes one int, two shorts and eight bytes. With the fields set to 1, 2, 3 and then 4 to 11, the present line stores a decoder class name, while the new conversion stores 00000001-0002-0003-0405-060708090a0b. That is the default Guid format, so it is also what ToString gives for a live Guid.

For arrays and other objects I use the type name carried in the payload. A string array becomes System.String[], which is exactly what ToString on the array itself gives. Joining the elements would be friendlier to read, but it would invent a separator and a text format that nothing else here defines, and an element containing that separator would be ambiguous. The type name at least says truthfully what was stored. For a type with its own ToString it is still only a label, and I accept that rather than rebuilding arbitrary objects from their fields.

Null values need care. The comment beside the Add call states that a null stays null on this route, unlike the uncompressed one, and callers go on to process the values, in one case through a step that protects them. Turning null into an empty string would be a separate decision with its own consequences, so the conversion returns null for null. I also keep Add, so a repeated key still throws.

The GUID check has to come before the general record check, because a GUID arrives as a ClassRecord, which is itself a SerializationRecord. I compare with TypeNameMatches instead of looking for a member called _a, since other types may well use that field name. The conversion, the GUID read and the empty-dictionary test become small private static methods, which keeps the loop readable. The two dictionary member names become constants because KeyValuePairs is now needed both in the test and in the read. The header comment also needs to mention how records and empty dictionaries are treated.

For callers, the visible differences are limited to these cases: two inputs that used to throw now give an empty dictionary, and values that are records get a different text. The signatures stay as they are, so nothing that calls DecompressContext has to change.

Tests should cover a zero-length compressed blob, a gzip-compressed NRBF dictionary that never had an entry, and one with a GUID, a string array, a string, an int and a null. The last should give the GUID text, System.String[], the plain texts and a null value. One more should hold a class record that has neither KeyValuePairs nor HashSize and expect KeyNotFoundException, so that nobody later loosens the empty check into accepting any payload. The fixtures probably have to be stored bytes, because newer .NET runtimes no longer write this format out of the box.

@@ -2,8 +2,10 @@
  * Turns stored BizTalk message bodies and context blobs back into strings and string dictionaries.
  * Message bytes are decoded through BizTalkMessagePartStream. Context takes one of three routes:
  * uncompressed blobs through BizTalkContextReader, and compressed blobs either as JSON when they
- * start with the marker DTASpyCompressor writes, or otherwise as NRBF binary-serialized data. Null
- * or empty input yields an empty string or an empty dictionary.
+ * start with the marker DTASpyCompressor writes, or otherwise as NRBF binary-serialized data. In
+ * NRBF data a GUID value becomes its usual text, and any other object or array becomes its type
+ * name. Null or empty input yields an empty string or an empty dictionary, and so does an NRBF
+ * dictionary that was serialized without entries.
  */
 using System.Data.SqlTypes;
 using System.Formats.Nrbf;
@@ -20,6 +22,10 @@
 /// </summary>
 public sealed class DTASpyDecompressor
 {
+    // Member names that Dictionary<TKey, TValue> uses in its serialized form.
+    private const string KeyValuePairsMember = "KeyValuePairs";
+    private const string HashSizeMember = "HashSize";
+
     public string DecompressMessage(byte[] bytes)
     {
         if (bytes == null || bytes.Length == 0)
@@ -75,12 +81,12 @@
     private Dictionary<string, string> DecompressGzipContext(SqlBinary sqlBinary)
     {
         var contextFields = new Dictionary<string, string>();
-        if (sqlBinary == null || sqlBinary.IsNull)
+        if (sqlBinary == null || sqlBinary.IsNull || sqlBinary.Length == 0)
         {
             return contextFields;
         }
 
-        // This needs at least four bytes, or AsSpan throws.
+        // An empty blob has returned above, but a blob of one to three bytes makes AsSpan throw.
         var magicHeaderBytes = sqlBinary.Value.AsSpan(0, 4).SequenceEqual(new byte[] { 255, 255, 255, 0 });
         if (magicHeaderBytes)
         {
@@ -114,8 +120,14 @@
         var record = NrbfDecoder.Decode(memoryStream, leaveOpen: true) as ClassRecord;
         if (record != null)
         {
+            // GetArrayRecord throws for a missing member, so this case is settled first.
+            if (IsDictionaryWithoutEntries(record))
+            {
+                return contextFields;
+            }
+
             // The true argument lets null elements through the array read.
-            var keyValuePairs = record.GetArrayRecord("KeyValuePairs")?.GetArray(typeof(KeyValuePair<string, object>[]), true);
+            var keyValuePairs = record.GetArrayRecord(KeyValuePairsMember)?.GetArray(typeof(KeyValuePair<string, object>[]), true);
             if (keyValuePairs == null)
             {
                 return contextFields;
@@ -129,10 +141,61 @@
                     var val = value.GetRawValue("value");
                     // Unlike the uncompressed path, a null value stays null here. Add throws if a
                     // key repeats.
-                    contextFields.Add(key, val != null ? val.ToString() : null);
+                    contextFields.Add(key, FormatContextValue(val));
                 }
             }
         }
         return contextFields;
     }
+
+    /// <summary>
+    /// Tells whether the record is a dictionary that was serialized without ever having an entry.
+    /// </summary>
+    private static bool IsDictionaryWithoutEntries(ClassRecord record)
+    {
+        // Such a dictionary writes a hash size of zero and leaves the entry array out. Any other
+        // class without that array is not a context and still fails in GetArrayRecord.
+        return !record.HasMember(KeyValuePairsMember)
+            && record.HasMember(HashSizeMember)
+            && record.GetInt32(HashSizeMember) == 0;
+    }
+
+    /// <summary>
+    /// Gives the text for a raw NRBF member value, or null when the value is null.
+    /// </summary>
+    private static string FormatContextValue(object value)
+    {
+        if (value is ClassRecord classRecord && classRecord.TypeNameMatches(typeof(Guid)))
+        {
+            return ReadGuid(classRecord).ToString();
+        }
+
+        if (value is SerializationRecord record)
+        {
+            // ToString on a record would name the decoder's class, not the type that was stored.
+            return record.TypeName.FullName;
+        }
+
+        // Strings and primitives arrive as plain .NET values.
+        return value?.ToString();
+    }
+
+    /// <summary>
+    /// Rebuilds a GUID from the fields it is serialized with.
+    /// </summary>
+    private static Guid ReadGuid(ClassRecord record)
+    {
+        return new Guid(
+            record.GetInt32("_a"),
+            record.GetInt16("_b"),
+            record.GetInt16("_c"),
+            record.GetByte("_d"),
+            record.GetByte("_e"),
+            record.GetByte("_f"),
+            record.GetByte("_g"),
+            record.GetByte("_h"),
+            record.GetByte("_i"),
+            record.GetByte("_j"),
+            record.GetByte("_k"));
+    }
 }
